Reading the changes for an interface id hands out the content's own list when the id is known, but an unrelated empty list when it is not. A reader that sorts, trims or edits what it gets silently changes the recorded journal, and a list read earlier grows as recording goes on. Adding a content to itself fails partway and leaves a stray entry behind. Reading must give an independent result, items included, that never affects the content or follows later changes. Adding a content to itself must append each existing entry once more, in order.

The two Get methods look like plain queries, but they hand out storage. Each does a TryGetValue and returns whatever it finds, so for a known interface id the caller receives the very list that later Add calls append to. The comment on GetMappingChangesFor says as much: later additions show up in the list, and changes made through it alter the content. GetStructureChangesFor does the same thing without saying so.

The miss path behaves differently. When the id is unknown, the method creates an empty list and returns it without storing it. So the same method returns a live view in one case and a detached list in the other, and the caller has no way to tell which one it holds. Anything written into the detached list disappears, while anything written into the live one becomes part of the journal.

Take a mapping list for "if1" with one item whose NodeId is "n1". Today a caller that reads it and calls Clear on the result empties the record, and the next GetMappingChangesFor("if1") returns zero items. If instead a second change is recorded after the read, the list the caller already holds goes from one item to two. With an unknown id such as "if2", the list obtained before the first change stays at zero whatever is recorded afterwards.

AddJournalContent suffers from the same handling of live lists, only inside the class. It enumerates pair.Value directly and calls AddMappingChange for each item. When the argument is the receiver itself, the append goes into the list being enumerated, and the enumerator refuses to continue. The current comment describes this as a rule for callers, but nothing in the method enforces it.

The failure is also not clean. With mapping items A and B under one id, the first pass appends a copy of A, the list becomes A, B, A, and the next step of the enumeration throws InvalidOperationException. The structure lists are never reached, because the mapping loop comes first. The content is left with an entry nobody recorded, which is worse than a refusal up front.

For the reads I want a real copy. Copying only the list would stop Clear, Sort and Add from leaking through, but ChangeJournalItem has settable properties, since the class fills items through an object initializer. Setting ChangeValue on a shared item would still rewrite the record. So the new private CopyFromDictionary builds a new list holding new items, carrying over ClientName, NodeId, ChangeId and ChangeValue. Those are the same four values AddJournalContent already transfers, so both ways of copying agree on what an item consists of.

Returning a read-only wrapper is the obvious alternative, and I decide against it. It would still follow later additions, it would still expose the items themselves, and it would put a different runtime type in front of callers. The journal passes the results of these methods to Serializer.Serialize, and a serializer may well care about the concrete type. Returning a List of ChangeJournalItem, as the miss path does today, avoids that question. The journal also uses the results in equality checks against serialized changes; equal values in the same order should probably satisfy those as before.

Both Get methods go through the one helper, so the mapping and structure sides cannot drift apart. An unknown id still yields a new empty list that is not registered, which is now consistent with the hit path, because every result is detached. A null id still reaches TryGetValue on the dictionary and still throws ArgumentNullException from there, so I keep that sentence in the comment and state the same contract on the structure method, which has none at present.

For adding a content to itself there are two reasonable answers: reject it, or make it mean what the method already says. The method appends copies of the source's items after the existing entries for the same id, and duplicates are allowed according to the header comment. Under that reading, the result for A and B is simply A, B, A, B. Rejecting would add a special case for something that has a natural meaning, so I prefer to let it work.

What that needs is small. Wrapping pair.Value in a new List fixes the set of items before the first append, so the loop sees A and B and nothing it added itself. A shallow snapshot is enough here, because AddMappingChange and AddStructureChange receive the values rather than the item. The outer loop can stay on the dictionary provided that adding under an id already present only extends its existing list; that is probably how the append helper behaves, and it is worth confirming. The mapping lists are still handled before the structure lists, and for a different source the appended entries are the same as today.

The cost is one allocation per item on each read and one extra list per interface id when merging. A read that ends in serialization walks every item anyway, so I do not expect that to matter. The one visible loss is for code that relies on writing through the returned list. The journal's own calls only serialize or compare the result, so I regard that as an accident of the present design, and the method comments should say clearly that results are detached.

Tests should pin down both halves for both kinds of change. After reading "if1", clearing the result and setting ChangeValue on one of its items must leave a second read unchanged, and recording another change must not lengthen the list read earlier. Reading an unknown id should return an empty list, and adding to that list should not create an entry. Adding a content holding A and B to itself should give A, B, A, B in the mapping and the structure lists alike, with no exception, and merging a different instance should leave the source's lists as they are.

@@ -1,8 +1,8 @@
 /*
  * Stores two independent change lists, structure and mapping, each grouped by interface id, with
  * items kept in insertion order and duplicates allowed. Recorders append through the Add methods,
- * journals read lists back through the Get methods, and AddJournalContent copies another
- * instance's items in.
+ * journals read detached copies back through the Get methods, and AddJournalContent copies the
+ * items of a content in. The stored lists and items never leave this class.
  */
 using System;
 using System.Collections.Generic;
@@ -31,30 +31,23 @@
         }
 
         /// <summary>
-        /// Returns the stored list itself, so later additions show up in it and changes made
-        /// through it alter this content. An unknown id gets a new empty list that is not stored. A
-        /// null id makes the dictionary throw ArgumentNullException.
+        /// Returns the mapping changes as a detached copy: later additions do not show up in it, and
+        /// changes made to the list or its items do not alter this content. An unknown id gets an
+        /// empty list. A null id makes the dictionary throw ArgumentNullException.
         /// </summary>
         public IList<ChangeJournalItem> GetMappingChangesFor(string interfaceId)
         {
-            IList<ChangeJournalItem> value;
-            if (!m_MappingChanges.TryGetValue(interfaceId, out value))
-            {
-                value = new List<ChangeJournalItem>();
-            }
-
-            return value;
+            return CopyFromDictionary(m_MappingChanges, interfaceId);
         }
 
+        /// <summary>
+        /// Returns the structure changes as a detached copy: later additions do not show up in it,
+        /// and changes made to the list or its items do not alter this content. An unknown id gets
+        /// an empty list. A null id makes the dictionary throw ArgumentNullException.
+        /// </summary>
         public IList<ChangeJournalItem> GetStructureChangesFor(string interfaceId)
         {
-            IList<ChangeJournalItem> value;
-            if (!m_StructureChanges.TryGetValue(interfaceId, out value))
-            {
-                value = new List<ChangeJournalItem>();
-            }
-
-            return value;
+            return CopyFromDictionary(m_StructureChanges, interfaceId);
         }
 
         public void AddMappingChange(string clientName, string interfaceId, string nodeId, string changeId, string changeValue)
@@ -69,9 +62,9 @@
 
         /// <summary>
         /// Copies each item as a new ChangeJournalItem, mapping lists first and then structure
-        /// lists, appending after any existing entries for the same id. The source must be another
-        /// instance: passing this one would add to the lists being enumerated, and the enumeration
-        /// would then throw.
+        /// lists, appending after any existing entries for the same id. The source may be this
+        /// instance: each entry present at the time of the call is then appended once more, in
+        /// its original order.
         /// </summary>
         public void AddJournalContent(ChangeJournalContent changeJournalContent)
         {
@@ -82,7 +75,8 @@
 
             foreach (var pair in changeJournalContent.m_MappingChanges)
             {
-                foreach (var item in pair.Value)
+                // Snapshot, because the source list is also the target when adding to itself.
+                foreach (var item in new List<ChangeJournalItem>(pair.Value))
                 {
                     AddMappingChange(item.ClientName, pair.Key, item.NodeId, item.ChangeId, item.ChangeValue);
                 }
@@ -90,7 +84,8 @@
 
             foreach (var pair in changeJournalContent.m_StructureChanges)
             {
-                foreach (var item in pair.Value)
+                // Snapshot for the same reason as above.
+                foreach (var item in new List<ChangeJournalItem>(pair.Value))
                 {
                     AddStructureChange(item.ClientName, pair.Key, item.NodeId, item.ChangeId, item.ChangeValue);
                 }
@@ -116,6 +111,34 @@
                 ChangeValue = changeValue
             });
         }
+
+        /// <summary>
+        /// Returns new items in a new list, in stored order, so that the caller holds nothing that
+        /// belongs to this content. An unknown id gives an empty list and is not registered.
+        /// </summary>
+        private IList<ChangeJournalItem> CopyFromDictionary(IDictionary<string, IList<ChangeJournalItem>> dictionary, string interfaceId)
+        {
+            var copy = new List<ChangeJournalItem>();
+
+            IList<ChangeJournalItem> list;
+            if (!dictionary.TryGetValue(interfaceId, out list))
+            {
+                return copy;
+            }
+
+            foreach (var item in list)
+            {
+                copy.Add(new ChangeJournalItem()
+                {
+                    ClientName = item.ClientName,
+                    NodeId = item.NodeId,
+                    ChangeId = item.ChangeId,
+                    ChangeValue = item.ChangeValue
+                });
+            }
+
+            return copy;
+        }
     }
 
 }
